The header says this class holds the Skullblaster's tuning numbers, yet most of the numbers that shape the beam envelope, the jaw movement and the firing-spot score are buried inside the calculations. Some depend silently on others: moving the point where the beam stops hurting leaves the jaw closing at the old pace, so it shuts early or is still open when the beam ends. We want every tuning number adjustable in one place, with dependent spans following along. Today's settings must give the same results, apart from floating-point rounding in the closing phases.

The header promises tuning numbers plus pure functions, but the functions carry a second set of numbers of their own. The envelope has 0.12, 0.72 and 0.28 in its body, the jaw has 48, 0.22, 8 and 36, and the standoff score has its limits, weights, dot thresholds and bonuses inline. Anyone balancing this enemy has to read the arithmetic to find what can be turned, and nothing in a bare literal says what it is for.

The worse part is that some of these literals are not independent. In JawAngle the firing branch holds 48 until BeamHurtFraction, which is 0.78, and then divides by 0.22. That 0.22 is simply what is left of the beam after 0.78, but the code does not say so. If somebody sets BeamHurtFraction to 0.7, a firing progress of 0.85 gives 48 * (1 - 0.15 / 0.22), about 15.3, and the jaw is fully shut at 0.92 with the beam still running. If they set it to 0.9, the jaw is still open by about 26 degrees at progress 1.

The envelope has the same trap between 0.72 and 0.28. Starting the fade at 0.8 without touching the divisor would leave a strength of roughly 0.08 just before the end, which the early return then cuts to 0. Here the start is also written twice, once in the hold check and once in the fade, so a single adjustment already needs three literals to agree.

So I want the numbers named beside the existing constants, and the dependent spans computed instead of stored. For the fade I take the time left divided by the whole fade span, (1 - t) / (1 - BeamFadeStart), and square it. For the jaw I scale the firing angle by (1 - p) / (1 - BeamHurtFraction). Both forms reach zero at progress 1 whatever the start point is. I could name 0.22 and 0.28 as constants of their own, but that would only give the hidden dependency a label; the two values could still drift apart.

With today's settings the answers hold. Firing at 0.89 currently gives 48 * (1 - 0.11 / 0.22), which is 24, and the new expression gives 48 * 0.11 / 0.22, also 24. The envelope at 0.86 gives 0.25 either way. With BeamHurtFraction at 0.7, the 0.85 case becomes 48 * 0.15 / 0.3, so 24, halfway through the closing as it should be. The reordered float arithmetic can differ in the last bits, because 1 - 0.78f is not exactly 0.22f. The existing tests compare both functions to three decimals, so I expect no trouble there, though running them has to confirm it.

The Math.Max guards in these two branches lose their purpose. The envelope result is a square, so it cannot be negative. In the jaw, p is already clamped to at most 1, so 1 - p cannot go below zero. A NaN progress passes through that clamp and comes out of the firing branch as NaN now, and it still does afterwards; I am leaving that alone because it is a separate question. A start point of 1 is harmless too: the jaw then always takes the hold branch, and the envelope has returned before it would divide by zero.

For the charging jaw I prefer naming the two end angles, 8 and 44, over naming the 36 between them. The end angles are what a person tunes by eye, and their difference is exactly 36, so the result does not move. It also makes the small jump from 44 at full charge to 48 when firing starts easy to spot. I keep that jump, since smoothing it would be a visible change nobody has asked for here.

The score needs more care about what the limits mean. The present comment notes that 3.3 and 10.5 are separate from MinStandoff and MaxStandoff, which are 3.8 and 9.5. It is tempting to reuse the latter, but that would reject spots that are accepted today: at distance 3.5, with no travel and no previous shot, the score is 12 - 2.7 * 1.15, about 8.895, not negative infinity. So the limits get their own names, with a comment on how the two pairs relate. I keep the lower one a float, because the comparison uses 3.3f today and a double would shift the boundary minutely.

The direction part reads better as a small private function that returns one of three values than as an accumulator that is only ever adjusted once. The order of the checks and the inclusive bounds at -0.35 and 0.55 stay, as does the strict comparison at 0.82, so a dot of exactly 0.82 still earns 1.4. Without a previous shot the contribution remains 0. The terms are summed in the same order, so distance 8, travel 5 and dot 0.2 still come to 12.13.

The public shape does not move: all three functions keep their names, parameters and return types, so the creature, the beam effect and the tests need no change. The creature's recoil code divides by its own 0.64 rather than using BeamDuration, which is the same kind of duplicate, but it belongs to a follow-up there. Tests should pin the jaw at BeamHurtFraction and at 1, the envelope at 0.72 and just below 1, and the score on both sides of each limit and each dot threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning numbers for the Skullblaster and pure functions that turn timing and geometry
  * into beam strength, jaw angle and a score for a firing spot. None of them hold state, so any
- * caller can use them with any input.
+ * caller can use them with any input. Every tuning number is a constant at the top of the class,
+ * and a span that follows from another constant is computed from it instead of being repeated.
  */
 using System;
 
@@ -23,6 +24,11 @@
         internal const float WindupFollowup = 0.56f;
         internal const float BeamDuration = 0.64f;
         internal const float BeamHurtFraction = 0.78f;
+        internal const float BeamRiseEnd = 0.12f;
+        internal const float BeamFadeStart = 0.72f;
+        internal const float JawChargeStartAngle = 8f;
+        internal const float JawChargeEndAngle = 44f;
+        internal const float JawFiringAngle = 48f;
         internal const int SalvoShots = 3;
         internal const float FlankPause = 0.14f;
         internal const float SalvoCooldown = 1.55f;
@@ -33,6 +39,22 @@
         internal const float MaxStandoff = 9.5f;
         internal const float RecoilImpulse = 4.8f;
 
+        // Hard limits for a firing spot. They lie outside Min/MaxStandoff, so a spot between the two
+        // pairs is still scored and not ruled out.
+        internal const float MinShotDistance = 3.3f;
+        internal const float MaxShotDistance = 10.5f;
+
+        // Weights of the firing spot score. The dots compare a spot with the previous shot direction.
+        internal const double StandoffBaseScore = 12d;
+        internal const double DistanceWeight = 1.15d;
+        internal const double TravelWeight = 0.28d;
+        internal const double RepeatedDirectionDot = 0.82d;
+        internal const double SideOnMinDot = -0.35d;
+        internal const double SideOnMaxDot = 0.55d;
+        internal const double RepeatedDirectionPenalty = 5.5d;
+        internal const double SideOnBonus = 3.6d;
+        internal const double OtherDirectionBonus = 1.4d;
+
         /// <summary>
         /// Outside the open range 0 to 1, or for NaN, the result is 0. The beam eases out to full
         /// over the first 12%: at 0.06, arrival is 0.5 and the result is 0.75. It holds at 1 until
@@ -41,14 +63,15 @@
         internal static float BeamEnvelope(float normalizedTime)
         {
             if (double.IsNaN(normalizedTime) || normalizedTime <= 0f || normalizedTime >= 1f) return 0f;
-            if (normalizedTime < 0.12f)
+            if (normalizedTime < BeamRiseEnd)
             {
-                var arrival = normalizedTime / 0.12f;
+                var arrival = normalizedTime / BeamRiseEnd;
                 return arrival * (2f - arrival);
             }
-            if (normalizedTime <= 0.72f) return 1f;
-            var departure = 1f - (normalizedTime - 0.72f) / 0.28f;
-            return Math.Max(0f, departure * departure);
+            if (normalizedTime <= BeamFadeStart) return 1f;
+            // The share of the fade still to come, so the beam always reaches 0 at the end.
+            var departure = (1f - normalizedTime) / (1f - BeamFadeStart);
+            return departure * departure;
         }
 
         /// <summary>
@@ -60,10 +83,14 @@
         {
             var p = progress < 0f ? 0f : progress > 1f ? 1f : progress;
             if (firing)
-                return p <= BeamHurtFraction ? 48f : 48f * Math.Max(0f, 1f - (p - BeamHurtFraction) / 0.22f);
+            {
+                if (p <= BeamHurtFraction) return JawFiringAngle;
+                // Closes over whatever BeamHurtFraction leaves of the beam.
+                return JawFiringAngle * (1f - p) / (1f - BeamHurtFraction);
+            }
             if (!charging) return 0f;
             var eased = 1f - (1f - p) * (1f - p);
-            return 8f + 36f * eased;
+            return JawChargeStartAngle + (JawChargeEndAngle - JawChargeStartAngle) * eased;
         }
 
         internal static double ScoreStandoff(
@@ -72,26 +99,27 @@
             double dotWithPreviousShot,
             bool hasPreviousShot)
         {
-            // The hard limits 3.3 and 10.5 are written out here, separate from the Min/MaxStandoff
-            // constants.
-            if (distanceToTarget < 3.3f || distanceToTarget > 10.5d)
+            if (distanceToTarget < MinShotDistance || distanceToTarget > MaxShotDistance)
                 return double.NegativeInfinity;
 
             // Worked example: distance 8, travel 5 and a previous-shot dot of 0.2 give 12 - 2.07 -
             // 1.4 + 3.6 = 12.13.
-            var idealDistance = Math.Abs(distanceToTarget - PreferredStandoff) * 1.15d;
-            var travelCost = travelDistance * 0.28d;
-            var consecutive = 0d;
-            if (hasPreviousShot)
-            {
-                // A spot almost in line with the previous shot direction is penalised. A roughly
-                // side-on angle earns the largest bonus. Anything else, such as opposite or partly
-                // aligned, gets a small bonus.
-                if (dotWithPreviousShot > 0.82d) consecutive -= 5.5d;
-                else if (dotWithPreviousShot >= -0.35d && dotWithPreviousShot <= 0.55d) consecutive += 3.6d;
-                else consecutive += 1.4d;
-            }
-            return 12d - idealDistance - travelCost + consecutive;
+            var idealDistance = Math.Abs(distanceToTarget - PreferredStandoff) * DistanceWeight;
+            var travelCost = travelDistance * TravelWeight;
+            var consecutive = hasPreviousShot ? ScoreDirectionChange(dotWithPreviousShot) : 0d;
+            return StandoffBaseScore - idealDistance - travelCost + consecutive;
+        }
+
+        /// <summary>
+        /// A spot almost in line with the previous shot direction is penalised. A roughly side-on
+        /// angle earns the largest bonus. Anything else, such as opposite or partly aligned, gets a
+        /// small bonus.
+        /// </summary>
+        private static double ScoreDirectionChange(double dotWithPreviousShot)
+        {
+            if (dotWithPreviousShot > RepeatedDirectionDot) return -RepeatedDirectionPenalty;
+            if (dotWithPreviousShot >= SideOnMinDot && dotWithPreviousShot <= SideOnMaxDot) return SideOnBonus;
+            return OtherDirectionBonus;
         }
     }
 }
